The group scoring that runs after every move counts connected cells of each color with a recursive flood fill. Its call depth can reach the full board area, and it passes the group size back through a static counter that each caller must reset before every call. Larger boards therefore risk running out of stack in the middle of a round, and the scoring code is awkward to follow. The group count should work without deep recursion and without shared mutable state. Scores must stay exactly as they are for every board size and pattern.

Today the group search lives in VisitTable. It takes table coordinates x and y, returns when either one falls outside 0..Size-1, and otherwise checks visitTable[x + y * Size]. If that entry is 1, it increments the static counter, clears the entry to 0, and calls itself on the four neighbours. Its own comment already says the call depth can reach Size*Size, because a snake-shaped group turns into a chain of nested calls with one frame per cell.

CalculateTilemapScore drives it in a double loop over every table cell. Before each start it sets counter to 0, then calls VisitTable(x, y), then adds ColorScore(counter) to the layer score. Starts that land on empty or already cleared cells leave counter at 0 and add nothing. That is how each connected group is scored exactly once.

The design has two weaknesses. The first is the depth. On a fully filled layer the recursion nests as deep as the number of cells reachable from the first start cell, so the stack use grows with the square of the board size. Unity's main-thread stack is finite, and a StackOverflowException cannot be caught. The round would die in the middle of play. The scoring runs after each placement: Picker calls CheckPickerTiles when a piece goes down, and that check probably leads to the rescoring. So the risk appears on every move of a crowded board. The second weakness is the static counter. It is a side channel that every caller has to zero first and read afterwards. It is also static, so it outlives the scene, although only this manager uses it.

I want the search to return the group size directly, and to keep its work in an explicit stack instead of the call stack. The scoring loop then becomes a single line per start cell, score += ColorScore(VisitTable(x, y)), and the static counter disappears.

A cheaper fix is possible: keep the recursion and cap the board size. That fixes nothing structurally, and it would put a rule about board size into the scoring code. A second option is a Queue or Stack collection allocated per call. That produces garbage on every move, once per start cell per color layer. The class already keeps one preallocated scratch array, visitTable, sized Size * Size in CreateTilemap. A second preallocated int array of the same size, fillStack, fits that pattern, and CreateTilemap allocates it alongside visitTable, so the two arrays always match the current Size.

The bound on fillStack is the main point to get right. If a cell is cleared in visitTable when it is pushed, rather than when it is popped, no cell can be pushed twice during one layer's scoring. The stack height can then never exceed Size * Size. Clearing on push also preserves the old contract: after a group is counted, all its cells are 0, so later starts inside the same group return 0. Between groups the stack is empty again, because the loop runs until top reaches 0. The next group therefore starts from an empty stack.

The new VisitTable keeps its name and its x/y signature but returns an int. It returns 0 for an off-board start or for a cell whose entry is not 1, which matches the old == 1 test. Otherwise it clears the start cell, pushes its index, and then pops indices until the stack is empty. For each popped index it recovers cx as index % Size and cy as index / Size. This is the inverse of x + y * Size, because 0 <= x < Size. It counts the cell, then tries the same four neighbours in the same order as before: right, left, down, up. A small helper, PushCell, holds the repeated checks. It returns the unchanged height when the neighbour is off-board or not marked 1. Otherwise it clears the neighbour, stores its index and returns height + 1. Passing the height in and out keeps the helper free of any shared state as well.

The order of the visits changes from depth-first-by-recursion to depth-first-by-stack, but the result cannot change. Each group's size is the number of cells reachable through four-way occupied neighbours, and that does not depend on the order of the visits. Groups are still discovered in the same row-major order of start cells, and each one is counted only at its first cell in that order. ColorScore therefore receives exactly the same multiset of group sizes as before, and each layer's score is identical.

Take a 10 by 10 layer that is completely one color. Today the first call at (0,0) nests down through every cell, so one recursive chain covers all 100 cells. Each call's frame stays alive until its neighbours return, so the nesting can go nearly 100 deep. Under the new lines the same start performs one loop. The stack never holds more than the frontier, and certainly never more than 100 entries. The loop returns 100, and the score added is ColorScore(100), the same value as before. The remaining 99 starts all return 0.

Take instead a layer with a horizontal pair at table cells (0,0) and (1,0) and a vertical triple at (5,5), (5,6) and (5,7). Today the start at (0,0) yields counter 2 and the start at (5,5) yields counter 3. Every other start yields 0, so the layer scores ColorScore(2) + ColorScore(3). With the new lines, VisitTable(0,0) returns 2, VisitTable(5,5) returns 3, and every other call returns 0, so the sum is the same. A diagonal neighbour, for example (2,1) next to (1,0), is still not joined, because only the four orthogonal directions are pushed.

The edge cases are the board borders and odd sizes. PushCell applies the same 0..Size-1 test as the old entry checks, so cells on the border never index outside the table. Odd sizes only shift bounds, and CellToTable already maps the cells to 0-based table coordinates before the marking. A board with nothing placed returns 0 from every start and never touches fillStack. VisitTable is only reached after CreateTilemap has run in Start, and the play states that trigger scoring come after that. So fillStack is probably always allocated in time. ResetVisitTable is left as it is.

Nothing outside the class can observe the change: VisitTable and counter are private, and the public scoring entry points keep their signatures and results. I also update the comments. The visitTable summary now spells out the meaning of 1 and 0. The VisitTable summary loses the remark about call depth and describes the return value instead. The comment inside the scoring loop no longer mentions counter.

A test should fill a color layer with known patterns and compare CalculateTilemapScore against the sum of ColorScore over hand-counted group sizes. The patterns should include a full board, a spiral that forces the longest path, touching diagonals that must stay separate, groups on every border, and an odd size such as 7 next to an even size such as 8. It should also score two layers one after the other to check that scratch state from one does not leak into the next. Finally, a large board, for example 64 by 64 filled with a single color, should complete without a stack overflow.

@@ -72,9 +72,15 @@
 
     /// <summary>
     /// One int per board cell, indexed x + y * Size, reused as scratch space by the flood fill in
-    /// CalculateTilemapScore.
+    /// CalculateTilemapScore: 1 marks an occupied cell not yet counted, 0 an empty or counted one.
     /// </summary>
     private int[] visitTable;
+
+    /// <summary>
+    /// Work stack for the flood fill, one slot per board cell. A cell is cleared in visitTable
+    /// when it is pushed, so it is pushed at most once and Size * Size slots always suffice.
+    /// </summary>
+    private int[] fillStack;
 
     public UICameraOrthoFitter cameraFitter;
 
@@ -374,6 +380,7 @@
         cameraFitter.WorldUnits = size;
 
         visitTable = new int[size * size];
+        fillStack = new int[size * size];
 
         // Odd boards are shifted half a cell so the centred cell range still sits on the world
         // origin.
@@ -436,31 +443,63 @@
         return new Vector2Int(c.x - bounds.x, c.y - bounds.y);
     }
 
-    static int counter = 0;
-
-    /// <summary>
-    /// Recursive four-way flood fill: each occupied cell (1) is counted in the shared counter and
-    /// cleared to 0, so each cell is counted once. Off-board or empty cells end the recursion, and
-    /// the call depth can reach Size*Size.
-    /// </summary>
-    void VisitTable(int x,int y)
-    {
-       
-        if (x < 0 || x >= Size) return;
-
-        if (y < 0 || y >= Size) return;
-
-        if (visitTable[x + y * Size] == 1)
-        {
-            counter++;
-
-            visitTable[x + y * Size] = 0;
-
-            VisitTable(x + 1, y);
-            VisitTable(x - 1, y);
-            VisitTable(x, y - 1);
-            VisitTable(x, y + 1);
-        }
+    /// <summary>
+    /// Iterative four-way flood fill from table cell (x, y): every occupied cell (1) reached
+    /// through occupied neighbours is cleared to 0 and counted, so each cell is counted once, and
+    /// the group size is returned. An off-board, empty or already counted start gives 0. The
+    /// pending cells stay in fillStack, so the call depth does not grow with the board.
+    /// </summary>
+    int VisitTable(int x,int y)
+    {
+        if (x < 0 || x >= Size) return 0;
+
+        if (y < 0 || y >= Size) return 0;
+
+        int start = x + y * Size;
+
+        if (visitTable[start] != 1) return 0;
+
+        int count = 0;
+        int top = 0;
+
+        visitTable[start] = 0;
+        fillStack[top++] = start;
+
+        while (top > 0)
+        {
+            int index = fillStack[--top];
+            int cx = index % Size;
+            int cy = index / Size;
+
+            count++;
+
+            top = PushCell(cx + 1, cy, top);
+            top = PushCell(cx - 1, cy, top);
+            top = PushCell(cx, cy - 1, top);
+            top = PushCell(cx, cy + 1, top);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Pushes table cell (x, y) onto fillStack when it lies on the board and is still marked 1,
+    /// clearing it at once so no cell is pushed twice. Returns the new stack height.
+    /// </summary>
+    int PushCell(int x, int y, int top)
+    {
+        if (x < 0 || x >= Size) return top;
+
+        if (y < 0 || y >= Size) return top;
+
+        int index = x + y * Size;
+
+        if (visitTable[index] != 1) return top;
+
+        visitTable[index] = 0;
+        fillStack[top] = index;
+
+        return top + 1;
     }
 
     int CalculateTilemapScore(int index)
@@ -483,13 +522,9 @@
         {
             for(int x=0;x<Size;x++)
             {
-                // Starting cells already cleared by an earlier fill give counter 0 and add
+                // Starting cells already cleared by an earlier fill return 0 and add
                 // nothing, so each connected group scores once.
-                counter = 0;
-
-                VisitTable(x,y);
-
-                score += ColorScore(counter);
+                score += ColorScore(VisitTable(x, y));
             }
         }
 
